The ghost's aim bone jumps straight to the player's heading on every frame of aim tracking. When the player moves quickly, or when aim tracking is switched back on after being off, the body snaps round in a single frame. After a hit, the recoil tilt is held for a tenth of a second and then disappears in one frame. Designers want to be able to set how fast a ghost turns, so that turns and the return from a hit tilt look eased. Ghosts that keep the default must behave exactly as they do now.

Aim tracking today happens in UpdateAimBlending. Once hitRotateDelay has reached 0.1 seconds, it calls aimObject.LookAt on the player's position. It then overwrites the euler angles with (0, y, 0), so only the yaw survives. The result is a hard snap: whatever the bone's orientation was on the previous frame, including any tilt from SetHitRotateEffect, it is replaced in full on the first tracking frame. That explains both symptoms. A fast-moving player or a re-enabled isAimBlending produces an instant swing. The -5 degree hit tilt shows for about 0.1 seconds and then pops back to level.

What is missing is a rate limit on that turn, and it must be opt-in. The aim behaviour is checked against exact angles: 0 after tracking and 355 after a hit. So the existing path must stay byte-for-byte the same when nobody asks for easing. I will add a public float, aimTurnSpeed, in degrees per second, defaulting to 0. Any value of zero or below keeps today's LookAt-then-flatten code exactly as it is, so those checks still see 0 and 355. A positive value switches to eased turning. Making it a public field fits how isAimBlending is already exposed, so it can be set per ghost in the inspector.

For the eased path I want a single target rotation and a step toward it. Quaternion.RotateTowards, limited to aimTurnSpeed * Time.deltaTime, does both jobs at once. It turns the yaw toward the player, and it also unwinds any pitch or roll that a hit left behind, because the target is level. Easing only the yaw with Mathf.MoveTowardsAngle would be simpler, but it would leave the hit tilt to snap away as it does now. That is half of what is wanted, so I prefer the quaternion step.

The target rotation has to match what the snap path produces. LookAt followed by zeroing x and z gives a level rotation whose yaw points at the player horizontally. Taking the vector from aimObject.position to the player, zeroing its y, and passing it to Quaternion.LookRotation gives the same level facing. I will put that in a small helper, GetAimYawRotation, which returns the rotation through an out parameter.

The one awkward case is a player directly above or below the bone. There the flattened vector is close to zero and LookRotation has no heading to use. The helper will report false when the squared length is under 0.0001. In that case UpdateAimBlending will only level the bone on its current yaw, using Quaternion.Euler(0, aimObject.eulerAngles.y, 0), rather than swinging to an arbitrary heading.

Here is an example with the player 90 degrees to the side of a ghost facing yaw 0. Today, with the delay past 0.1, the bone reads (0, 90, 0) after one frame. With aimTurnSpeed at 180 and a frame of 0.02 seconds, the step is 3.6 degrees. The bone reads yaw 3.6 after the first frame and reaches 90 after 25 frames, half a second.

A hit shows the easing of the tilt. OnRayFireHit sets hitRotate to -5, and with no core bone SetHitRotateEffect pitches by -5, so x reads 355. Today, the first tracking frame after 0.1 seconds brings x straight back to 0. With the same speed of 180 and a 0.02 second frame, the pitch closes by 3.6 degrees and then the remaining 1.4 degrees over two frames, assuming the yaw already matches. That is a brief recovery instead of a pop.

The hit delay logic stays as it is. hitRotateDelay still holds tracking off for 0.1 seconds after a hit, so the tilt is visible at full strength before easing starts. The comment in OnRayFireHit about the tilt not being overwritten at once is still true. I will extend it to say that, with a turn speed set, the tilt is eased back rather than dropped.

One side effect of easing needs handling at spawn. The bone's starting pose is whatever the animation rig has, which may not face the player at all. With a slow turn speed, every ghost would visibly swing round in its first second. In Start, after the bones are found, I will face the player once when isAimBlending is on and aimTurnSpeed is positive. I will use the same helper and skip it if there is no heading. With the default speed this block does nothing, so Start behaves as before. It reads Global.Instance.objPlayer, which UpdateAimBlending already relies on, so it is probably set up by the time ghosts start. That still has to be confirmed for ghosts placed directly in a scene.

Frames with Time.deltaTime of zero, such as when the game is paused, simply make no progress, which is what I want. A very large speed behaves like the snap path after one frame, apart from the vertical-target case. Dead ghosts never reach UpdateAimBlending, because the isDead branch in Update skips it, so the ragdoll is unaffected. Callers that toggle isAimBlending keep working unchanged; with easing on, re-enabling it now turns the ghost smoothly instead of snapping.

The file header says the ghost turns its aim bone toward the player each frame. I will extend that to mention the optional turn speed. I will also rewrite the summary on UpdateAimBlending to describe both paths, so no comment overstates the snap.

A test should pin three things. First, that with aimTurnSpeed at 0 the angles are still 0 after tracking and 355 right after a hit. Second, that with a positive speed the yaw moves by at most speed times deltaTime per frame. Third, that a hit tilt at a positive speed returns x to 0 over several frames rather than one.

@@ -1,6 +1,7 @@
 /*
  * Drives a ghost enemy on top of the Enemy base. It finds skeleton bones by path, keeps the
- * ragdoll bodies kinematic while alive, and turns its aim bone toward the player each frame. A hit
+ * ragdoll bodies kinematic while alive, and turns its aim bone toward the player each frame,
+ * either at once or, when aimTurnSpeed is positive, at that many degrees per second. A hit
  * tilts the aim bone for a moment, and the hit that brings hp to zero or below releases the
  * ragdoll and pushes it away from the camera. About 2.1 seconds later, the ghost leaves
  * ActorManager's list and its parent object is destroyed, or hidden for extras. PlayFakeSpit fires
@@ -17,6 +18,12 @@
     Rigidbody[]                 rigidbodys; // for dead
     Transform                   rootAimObject;
     public bool                 isAimBlending = true;
+    /// <summary>
+    /// Degrees per second that the aim bone may turn toward the player. Zero or less snaps the
+    /// bone to the player each frame; a positive value eases the turn, and also eases a hit tilt
+    /// back to level instead of dropping it in one frame.
+    /// </summary>
+    public float                aimTurnSpeed = 0.0f;
     public Transform            aimObject;
     Transform                   headObject;
     Transform                   neckObject;
@@ -75,6 +82,15 @@
         // -- spit
         bullet = Resources.Load("Enemy/ghost_bullet") as GameObject;
         spitEffect = Resources.Load("Enemy/ghost_muzzle") as GameObject;
+
+        // With eased turning the ghost would otherwise swing round from its spawn pose; face the
+        // player once so only later movement is eased.
+        if (isAimBlending && aimTurnSpeed > 0.0f) {
+            Quaternion yawRotation;
+            if (GetAimYawRotation(Global.Instance.objPlayer.transform.position, out yawRotation)) {
+                aimObject.rotation = yawRotation;
+            }
+        }
 	}
 
     GameObject FindRagdollCoreParent(GameObject obj)
@@ -129,7 +145,8 @@
 
 		hitRotate = -5.0f;
         // hitRotate is set first because SetHitRotateEffect reads the field. The delay reset after
-        // it pauses aim tracking for 0.1 seconds, so the tilt is not overwritten at once.
+        // it pauses aim tracking for 0.1 seconds, so the tilt is not overwritten at once; with a
+        // positive aimTurnSpeed the tilt is then eased back rather than dropped.
         SetHitRotateEffect(_col);
 
         // After Hit
@@ -224,9 +241,11 @@
         }
     }
     /// <summary>
-    /// Turns the aim bone toward the player, then keeps only the yaw, so the ghost turns about the
-    /// vertical axis without tilting. It waits until 0.1 seconds after the last hit so the hit tilt
-    /// stays visible.
+    /// Turns the aim bone toward the player, keeping only the yaw, so the ghost turns about the
+    /// vertical axis without tilting. With aimTurnSpeed at zero or less the bone snaps there each
+    /// frame; otherwise it rotates toward the level facing by at most aimTurnSpeed degrees per
+    /// second, which also eases out any hit tilt. It waits until 0.1 seconds after the last hit so
+    /// the hit tilt stays visible.
     /// </summary>
     void UpdateAimBlending ()
     {
@@ -235,10 +254,37 @@
 
         // aim angle
         if(hitRotateDelay >= 0.1f) {
-            aimObject.LookAt(lookTarget);
-
-            aimObject.eulerAngles = new Vector3(0, aimObject.eulerAngles.y, 0);
-        }
+            if (aimTurnSpeed <= 0.0f) {
+                aimObject.LookAt(lookTarget);
+
+                aimObject.eulerAngles = new Vector3(0, aimObject.eulerAngles.y, 0);
+            }
+            else {
+                Quaternion yawRotation;
+                if (!GetAimYawRotation(lookTarget, out yawRotation)) {
+                    // No heading to the target; only level the bone where it faces now.
+                    yawRotation = Quaternion.Euler(0, aimObject.eulerAngles.y, 0);
+                }
+                aimObject.rotation = Quaternion.RotateTowards(aimObject.rotation, yawRotation, aimTurnSpeed * Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the level rotation that faces lookTarget from the aim bone, keeping only the yaw.
+    /// Returns false when the target sits straight above or below the bone, where no yaw can be
+    /// taken from the direction.
+    /// </summary>
+    bool GetAimYawRotation (Vector3 lookTarget, out Quaternion yawRotation)
+    {
+        Vector3 dir = lookTarget - aimObject.position;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f) {
+            yawRotation = aimObject.rotation;
+            return false;
+        }
+        yawRotation = Quaternion.LookRotation(dir);
+        return true;
     }
 
     /// <summary>
